Every change to a marker is announced on its own. Moving a marker and hiding its title raises Updated twice. Dragging it across the map raises Updated for each intermediate position, and listeners redraw or re-save each time. Derived markers behave the same way because they go through the same notification path.

Callers need a way to group several changes to one marker so that listeners hear about them once, when the group ends. Inside a group, Updated and the switch to Changed should not fire. At the end, Updated should fire once if anything changed, followed by the status change. Groups should nest. Code that never groups changes must behave exactly as it does today.

At present a marker reports each change the moment it happens. The RelativePosition and DisplayTitle setters call OnUpdated(true) on every real change. OnUpdated invokes Updated and then calls SetModified, which sets EditingStatus to Changed, and that setter raises EditingStatusChanged only when the status was different. Derived markers use the same path: one calls OnUpdated(true) itself, another calls SetModified directly. No state records whether the marker is in the middle of a larger edit, so every single assignment becomes a separate Updated.

Take a concrete case. A marker sits at (0, 0, 0) with DisplayTitle true and has not been edited yet. A caller sets RelativePosition to (1, 2, 3) and then DisplayTitle to false. Today this raises Updated twice. EditingStatusChanged is raised once, after the first Updated. The second SetModified finds the status already Changed and stays quiet. A drag that writes thirty intermediate positions produces thirty Updated notifications. Each listener probably redraws or persists the marker on each one.

What I want is a scope: "I am about to change several things; tell listeners once when I am done." The natural shape in C# is a method that opens the scope and returns an IDisposable, so callers can write a using block. The scope also ends if the body throws. I will add a public BeginUpdate on Marker that increments a depth counter and returns a small private nested class. Disposing that object decrements the counter. A second Dispose on the same object does nothing, because the scope forgets its owner after the first call. This keeps a careless double dispose from closing someone else's scope. I add IsUpdating so code can ask whether a scope is open, which helps handlers and tests.

The deferral belongs in OnUpdated and SetModified, not in each setter. Those two methods are the choke point every marker goes through, including derived types. Their own property setters call OnUpdated(true) or SetModified() and would be batched without any change on their side. Another option would be a single method that takes position and title together. It would cover only the two base properties and not the derived ones, and it would not nest. Suppressing inside the setters has the same blind spot.

While the depth is above zero, OnUpdated records that an update is pending and ORs in the modified flag, then returns without raising anything. SetModified called directly inside a scope records only the pending modification. This keeps today's meaning: a direct SetModified never raises Updated on its own, so a scope that saw only SetModified ends with the status change and no Updated. When the depth drops back to zero, a private EndUpdate replays what was recorded. It raises Updated once if anything asked for it, then calls SetModified once if any change was marked as a modification.

The order matters. The existing comment in OnUpdated says Updated fires before the status changes, so handlers still see the previous EditingStatus. EndUpdate keeps that order: Updated first, then SetModified. Handlers of a batched change therefore see the same status they would have seen for the first change of the batch without batching.

Reentrancy needs care. A handler of Updated may change the marker again. If the pending flags were cleared only after the handlers ran, such a change would be recorded as pending and then wiped. EndUpdate therefore copies the two flags into locals and clears the fields before invoking anything. By then the depth is already zero, so a handler's change goes through the normal immediate path and gets its own notification. A handler may also open a new scope of its own, which then works independently.

Nesting is handled by the counter alone. Inner scopes decrement and return early. Only the outermost one flushes. A helper that opens its own scope can therefore be called from a caller that already has one, and listeners still hear about the whole thing once.

The EditingStatus setter is public and is not deferred. A caller who sets the status explicitly inside a scope gets EditingStatusChanged immediately, as today. Deferral applies only to the implicit marking through OnUpdated and SetModified. If the caller sets the status to something other than Changed inside a scope after a modification, the flush still marks the marker Changed at the end. That is consistent with "a change happened", and I will note the point in the documentation of BeginUpdate.

Batching does not compare values. If a caller moves a marker away and back inside one scope, each setter saw a real change, so Updated and the status change still happen once at the end. The setters' equality checks stay where they are. Only a scope with no effective assignment at all stays silent.

The new fields are the depth, the pending-update flag and the pending-modification flag. They are not part of the saved data. Serialize does not touch them, so the stored entries and their order are unchanged. Loading writes the backing fields directly through Serialize and never goes through the position or title setters or OnUpdated. A loaded marker starts with depth zero and no pending work, like a new one. Equals and GetHashCode keep covering the same four values. Open scopes are transient and have nothing to do with identity.

Taking the earlier example inside one scope: while the scope is open, setting (1, 2, 3) and then false raises nothing. IsUpdating is true and the marker already holds the new values. On dispose, Updated fires once, then EditingStatusChanged fires once, and the status reads Changed. The thirty-step drag inside one scope gives one Updated instead of thirty. Outside any scope, OnUpdated and SetModified take exactly their old paths, so the existing behaviour and the existing equality test are unaffected.

Tests should pin down several behaviours. Two setter calls inside a scope raise Updated once and EditingStatusChanged once, and only after disposal. Nested scopes flush only when the outer one ends. Disposing a scope twice does not close an enclosing scope. A scope with no changes raises nothing. A derived marker's own setter is batched as well. In a recording handler, Updated is observed before the status becomes Changed.

Finally, the header comment describes the setters as raising Updated and then marking Changed immediately. It needs a sentence about the scope so it does not overstate that. The doc comments on SetModified and OnUpdated also need to mention the deferral.

@@ -2,7 +2,9 @@
  * Abstract base for markers, holding a component name and type, a relative position, a title flag
  * and an editing status. The position and title setters act only on a real change, raising Updated
  * and then marking the marker Changed, which raises EditingStatusChanged only when the status was
- * something else. Save and load both run through the one Serialize override that
+ * something else. Inside a scope opened with BeginUpdate those notifications are held back and
+ * raised once, Updated first and then the Changed marking, when the outermost scope is disposed.
+ * Save and load both run through the one Serialize override that
  * SerializableObject2 calls in each direction; the editing status and the event handlers are not
  * written. Equality and hash cover the four saved fields only.
  */
@@ -38,6 +40,20 @@
     /// Not saved, so a loaded marker starts at default(EditingStatus).
     /// </summary>
     private EditingStatus _editingStatus;
+    /// <summary>
+    /// Number of open update scopes; notifications are held back while it is above zero. Not saved.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// Set when OnUpdated is called inside an update scope; Updated is raised once when the
+    /// outermost scope ends.
+    /// </summary>
+    private bool _updatePending;
+    /// <summary>
+    /// Set when the marker is modified inside an update scope; it is marked Changed once when the
+    /// outermost scope ends, after Updated.
+    /// </summary>
+    private bool _modificationPending;
 
     protected Marker(String componentName, String componentType, Vector3 position)
     {
@@ -104,9 +120,30 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one scope returned by BeginUpdate is still open.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return _updateDepth > 0; }
+    }
+
     public event EventHandler EditingStatusChanged;
 
     public event EventHandler Updated;
+
+    /// <summary>
+    /// Opens an update scope. Until the returned object is disposed, changes raise neither Updated
+    /// nor the switch to Changed; when the outermost scope ends, Updated is raised once if anything
+    /// changed and the marker is then marked Changed if any change was a modification, even if
+    /// EditingStatus was set explicitly in between. Scopes nest, and disposing the same scope twice
+    /// has no further effect. Setting EditingStatus directly is never held back.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+      _updateDepth++;
+      return new UpdateScope(this);
+    }
 
     protected override void Serialize(StreamingInfo info)
     {
@@ -123,15 +160,28 @@
 
     protected void SetModified()
     {
+      if (_updateDepth > 0)
+      {
+        // Applied once when the outermost update scope ends.
+        _modificationPending = true;
+        return;
+      }
       // Raises EditingStatusChanged only when the status was not already Changed.
       EditingStatus = EditingStatus.Changed;
     }
 
     /// <summary>
-    /// Raises Updated, and with modified true marks the marker Changed.
+    /// Raises Updated, and with modified true marks the marker Changed. Inside an update scope both
+    /// are held back until the outermost scope ends.
     /// </summary>
     protected void OnUpdated(bool modified)
     {
+      if (_updateDepth > 0)
+      {
+        _updatePending = true;
+        _modificationPending |= modified;
+        return;
+      }
       // Updated fires before the status changes, so its handlers still see the previous
       // EditingStatus.
       Updated?.Invoke(this, EventArgs.Empty);
@@ -157,5 +207,54 @@
     {
       return HashCodeUtility.GetHashForObjects(_componentName, _componentType, _relativePosition, _displayTitle);
     }
+
+    /// <summary>
+    /// Closes one update scope and, when it was the outermost, raises what was held back.
+    /// </summary>
+    private void EndUpdate()
+    {
+      _updateDepth--;
+      if (_updateDepth > 0)
+      {
+        return;
+      }
+
+      // The flags are cleared before any handler runs, so a handler that changes the marker again
+      // gets its own notification instead of having it swallowed.
+      var raiseUpdated = _updatePending;
+      var markModified = _modificationPending;
+      _updatePending = false;
+      _modificationPending = false;
+
+      // Same order as OnUpdated: Updated first, then the status change.
+      if (raiseUpdated)
+      {
+        Updated?.Invoke(this, EventArgs.Empty);
+      }
+      if (markModified)
+      {
+        SetModified();
+      }
+    }
+
+    /// <summary>
+    /// Closes one update scope when disposed; disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private Marker _owner;
+
+      public UpdateScope(Marker owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var owner = _owner;
+        _owner = null;
+        owner?.EndUpdate();
+      }
+    }
   }
 }
